The Firebat's cone attack keeps burning for 0.7 seconds, but that follow-up only considers enemies who were already in the battle when the attack started. An enemy that joins during those 0.7 seconds can stand in the middle of the cone and take nothing, while one that has since left the enemy side is still checked. The follow-up should go by whoever is an enemy at the moment of each check. Each attack must still hit an enemy at most once, and range, angle, priority rules, duration and turning toward the target must stay as they are.

The attack works in two stages. AttackAction_Firebat asks the room for the enemy list, passes over those with a negative priority, hits those of the rest that are in range and within the angle, and puts the others in NonAttack_EnemyList. AreaInAttack then walks that stored list on later AI passes until AreaAttackTime has gone by, hits whoever has come into the cone, and removes them through delet_list. So the follow-up depends entirely on a snapshot taken at the instant of the attack.

That snapshot is the cause of the gap. NonAttack_EnemyList is filled only inside the attack loop, and nothing adds to it afterwards. An enemy that enters the battle a moment later is not on it, so AreaInAttack never looks at that enemy, however squarely it stands in the flame. The player sees a cone that burns one unit and ignores the unit next to it.

The snapshot also goes stale the other way. A unit stays on the list until it is hit or the next attack clears it, even if the room would no longer return it as an enemy. If a unit can change sides or be taken out of the battle during the window, the present loop still tests it and may still call Hit on it. I infer that from the list handling alone; how the room maintains its own list still has to be checked.

Take an attack at 10.0, which sets AreaAttackTime to 10.7. Enemy A is in the cone and is hit, and enemy B is too far away and is stored. Enemy C joins at 10.2 and is in range and straight ahead at 10.5. Under the present lines the pass at 10.5 goes through a list that holds only B, so C is untouched. With the new behaviour that pass asks the room again, finds C, hits it and remembers it. A pass at 10.6 finds C again and skips it, and one at 10.8 returns at the time check as it does now.

The natural fix is to turn the bookkeeping round. Instead of remembering who has not been hit, I remember who has, in HitEnemyList, and ask for the current enemies on every pass. Newcomers are then covered without any special case, because an enemy nobody has recorded is simply one that has not been hit yet. Units the room no longer returns drop out for the same reason.

I could keep the pending list and append newcomers to it on each pass. That would need a way to tell a newcomer from an enemy that was already hit and removed, which means a second record of hits anyway. It would also need another step to drop stale entries. Holding only the hits is less state and answers both questions, and delet_list disappears because nothing is removed during or after the loop any more.

Once both stages start from the room's list, they do the same work, so I want one method for it, SweepCone. The range check, the angle check and the priority rule are then written once, and the follow-up cannot drift from the attack. The attack clears the record, sets the window and sweeps; AreaInAttack keeps its time check and sweeps. The one true difference between them is turning the unit.

That difference matters. The attack turns the unit toward its target before measuring each angle, while the follow-up measures from whatever facing the unit has by then. SweepCone therefore takes the unit to face, and AreaInAttack passes null to leave the facing alone. I keep the turn inside the loop, after the range check, instead of moving it ahead of the loop. Moved out, it would turn the unit even when no enemy is in range, which does not happen today.

Priority needs care, because the follow-up has never had to consider it: excluded enemies were never stored. Now that each pass starts from the full enemy list, the rule must run on every sweep, or units the attack deliberately ignores would start burning half a second later. Sharing the loop takes care of that. The lookup depends only on the unit's own kind and the room type, so I do it once per sweep instead of once per enemy.

There is a trap in the initial value. AreaAttackTime starts at 0.0, and AreaInAttack returns only when that is less than ElapsedTime. At an elapsed time of exactly 0.0 the test is false, so the pass goes on before any attack has been made. Today that is harmless because the stored list is empty. With a fresh enemy list it would hit everyone in the cone for free, so the field has to start below zero; with -1.0 the pass at 0.0 returns straight away.

A second attack inside the window behaves as it does now in the sense that matters: it restarts the 0.7 seconds and may hit everybody again, because it is a new attack. Clearing HitEnemyList at that point gives exactly this. I do not want windows that overlap and each deal their own damage, since that would change the balance of the unit and not just close the gap.

The cost is a call to GetEnemyUnitList and a pass over all enemies on each AI pass during the window, where today only the leftovers are walked. The window is short, and enemies already hit are skipped before any distance is measured, so I accept that. The loop indexes the returned list while calling Hit, exactly as the attack does today, so I add no new kind of access, only more frequent use of it.

From outside, nothing changes shape. CreateFirebatAI still constructs the class with just a unit, and AttackAction_Firebat keeps its signature, so the delegate assignment holds. The 0.7 and 45 become named constants, since the comparison and the window are now each written in one place and deserve a name. The comments that speak of pending enemies have to be reworded, because nothing is pending any more.

A test should pin down the newcomer first: attack at 10.0, add an enemy in the cone at 10.2, and expect exactly one hit by 10.7. It should also check that an enemy hit by the attack itself is not hit again in the window, that a negative-priority enemy is never hit on a later pass, and that a unit no longer returned as an enemy is left alone. A pass at elapsed time 0.0 with an enemy straight ahead and no attack made must hit nobody. Finally, a follow-up pass must leave the unit's facing as it found it.

@@ -1,9 +1,9 @@
 /*
  * Gives a unit the normal AI loop plus a cone-shaped area attack. Each attack hits every enemy
  * with a non-negative priority that is in range and whose angle from the facing toward the chosen
- * target is within 45; the rest go into NonAttack_EnemyList. For the next 0.7 seconds, each AI
- * pass re-checks that list in AreaInAttack and hits, once each, any enemy that has entered the
- * cone.
+ * target is within 45. For the next 0.7 seconds, each AI pass sweeps the cone again in
+ * AreaInAttack, over the enemies in the battle at that moment, and hits any that this attack has
+ * not hit yet, whether they were out of reach at first or joined after the attack.
  */
 namespace Simulator
 {
@@ -12,14 +12,22 @@
 	
 	public class BattleAIFirebat : BattleAINormal
 	{
+        // How long after an attack the cone keeps hitting enemies that come into it.
+        const float AREA_ATTACK_DURATION = 0.7f;
+
+        // Largest angle to either side of the facing that still counts as inside the cone.
+        const float AREA_ATTACK_ANGLE = 45.0f;
+
         bool checkEnemy = false;
         BattlePlayer enemyPlayer;
         BattleUnit _targetUnit;
 
-        List<BattleUnit> NonAttack_EnemyList = new List<BattleUnit>();
-        List<BattleUnit> delet_list = new List<BattleUnit>();
+        // Enemies the current attack has already hit; each attack starts it afresh.
+        List<BattleUnit> HitEnemyList = new List<BattleUnit>();
 
-        float AreaAttackTime = 0.0f;
+        // Last moment of the current window. It starts below zero so that no sweep runs before the
+        // first attack, not even at an ElapsedTime of 0.
+        float AreaAttackTime = -1.0f;
 
 		public BattleAIFirebat( BattleUnit unit ) : base(unit)
         {
@@ -92,7 +100,7 @@
             // trailer
             process_target_trailer();
 
-            // area attack
+            // area attack, for enemies that come into the cone after the attack itself
             AreaInAttack();
 
             return AiStateReturn.CountState;
@@ -100,19 +108,37 @@
 
         public void AttackAction_Firebat(BattleUnit _target)
         {
+            // A new attack restarts the window and may hit every enemy again, including those an
+            // earlier attack has already hit.
+            HitEnemyList.Clear();
+            AreaAttackTime = _unit.BattleRoom.ElapsedTime + AREA_ATTACK_DURATION;
+
+            SweepCone(_target);
+        }
+
+        /// <summary>
+        /// Hits every current enemy inside the cone that this attack has not hit yet. The unit is
+        /// turned toward faceTarget; when that is null, its present facing is used.
+        /// </summary>
+        void SweepCone(BattleUnit faceTarget)
+        {
+            // The enemies are asked for on every sweep, so those that joined after the attack are
+            // included and those that are no longer enemies are not.
             List<BattleUnit> unitList = _unit.BattleRoom.GetEnemyUnitList(_unit.TeamID);
-            NonAttack_EnemyList.Clear();
-            // Clearing the list and restarting the 0.7 s window forgets any enemies left pending
-            // from an earlier attack.
-            AreaAttackTime = _unit.BattleRoom.ElapsedTime + 0.7f;
+            BaseTable.NrBattlePriorityInfo priority_info = NrTSingleton<BaseTable.TableBattlePriority>.Instance.GetPriorityInfo(_unit.Kind, _unit.BattleRoom.Type);
 
             for (int i = 0; i < unitList.Count; ++i)
             {
                 BattleUnit unit = unitList[i];
 
-                BaseTable.NrBattlePriorityInfo priority_info = NrTSingleton<BaseTable.TableBattlePriority>.Instance.GetPriorityInfo(_unit.Kind, _unit.BattleRoom.Type);
+                // One attack hits an enemy at most once, however many sweeps find it in the cone.
+                if (HitEnemyList.Contains(unit))
+                {
+                    continue;
+                }
+
 				// Without a priority entry every enemy gets 1000; a negative priority excludes the
-				// enemy entirely, not even keeping it pending.
+				// enemy from every sweep.
 				int priority = 1000;
 				if( priority_info != null )
 				{
@@ -127,25 +153,27 @@
                 int result = _unit.CheckDistanceRange(unit, _unit.AttackRange, _unit.AttackRangeMin, out dist);
 
                 // A positive CheckDistanceRange result means the enemy is outside the AttackRange
-                // and AttackRangeMin band, so it waits for AreaInAttack.
+                // and AttackRangeMin band; a later sweep may still find it inside.
                 if (result > 0)
                 {
-                    NonAttack_EnemyList.Add(unit);
                     continue;
                 }
-                // The unit is turned toward _target on every iteration, so each angle below is
-                // measured from that facing.
-                float targetangle = _unit.GetTargetAngle(_target);
-                _unit.SetAngle(targetangle);
+                // With a faceTarget the unit is turned toward it for every enemy in range, so each
+                // angle below is measured from that facing.
+                if (faceTarget != null)
+                {
+                    float targetangle = _unit.GetTargetAngle(faceTarget);
+                    _unit.SetAngle(targetangle);
+                }
                 float calc_angle = Mathf.Abs(_unit.GetAngle(unit));
-                // Enemies whose absolute angle is over 45 by SyncData.IsT1OverT2 fall outside the
-                // cone and also wait.
-                if ( SyncData.IsT1OverT2(calc_angle, 45.0f) )
+                // Enemies whose absolute angle is over the limit by SyncData.IsT1OverT2 fall
+                // outside the cone; they too may be found inside by a later sweep.
+                if ( SyncData.IsT1OverT2(calc_angle, AREA_ATTACK_ANGLE) )
                 {
-                    NonAttack_EnemyList.Add(unit);
                     continue;
                 }
 
+                HitEnemyList.Add(unit);
                 _unit.Hit(false, unit);
             }
         }
@@ -153,39 +181,14 @@
         void AreaInAttack()
         {
             // Runs only while ElapsedTime has not passed AreaAttackTime: after an attack at 10.0,
-            // a pass at 10.5 checks the list and one at 10.8 returns at once.
+            // a pass at 10.5 sweeps the cone and one at 10.8 returns at once.
             if (AreaAttackTime < _unit.BattleRoom.ElapsedTime)
             {
                 return;
             }
 
-            delet_list.Clear();
-            for (int i = 0; i < NonAttack_EnemyList.Count; ++i)
-            {
-                BattleUnit unit = NonAttack_EnemyList[i];
-                float dist = 0.0f;
-                int result = _unit.CheckDistanceRange(unit, _unit.AttackRange, _unit.AttackRangeMin, out dist);
-
-                if (result > 0)
-                {
-                    continue;
-                }
-                float calc_angle = _unit.GetAngle(unit);
-				if ( SyncData.IsT1OverT2(Mathf.Abs(calc_angle), 45.0f) )
-                {
-                    continue;
-                }
-
-                _unit.Hit(false, unit);
-                delet_list.Add(unit);
-            }
-
-            // Hit units are removed after the loop, so the list is not changed while it is
-            // indexed; each pending enemy is hit at most once per attack.
-            for (int i = 0; i < delet_list.Count; i++)
-            {
-                NonAttack_EnemyList.Remove(delet_list[i]);
-            }
+            // The unit is not turned here: the cone follows whatever facing it has by now.
+            SweepCone(null);
         }
 	}
 }
